The payment-execution report accepts a start date, but nothing in the data layer uses it. Both the step that copies the visa details into the temporary table and the step that groups them apply only the end date. A report asked for a period, say March to June, therefore still counts every visa from the start of the year. When a start date is given, only detail rows dated on or after that day (inclusive, like the end date) should count, in both steps. Budget amounts stay as they are. Calls that pass no start date must give exactly today's results.

Both report functions take an `SDateStr` argument, and neither reads it. `CreatePayDetailTmpDT` normalizes `EDateStr` with `ToMyWesternDate`. It binds that value as `@parEDate` and filters with `M.acmDate<=@parEDate`, and the comment above that parameter says outright that only an upper bound is applied. `GetPayGroupDT` uses `EDateStr` only to derive `EMonth` for the cumulative allocation column. It adds no date condition on the detail rows at all and relies on whatever the temporary table holds. A caller that passes a start date gets full year-to-date visa amounts labelled as a period. That is a real gap in what this file exists to do, not a cosmetic one.

The wanted behaviour is a lower bound on `acmDate` that mirrors the upper one. It should be inclusive, compared as the same normalized text, and applied only when a start date is actually supplied. The report program already passes null in that position, so what is missing is handling in these functions, not a new argument.

I apply the bound in both functions, not just one. Applying it only in `CreatePayDetailTmpDT` would miss the report path, because the shared report code builds the temporary table with `null` as the start date and then hands the table name to `GetPayGroupDT`. Applying it only in `GetPayGroupDT` would leave the temporary table holding rows that other readers of it might treat as the period. With the condition in both places, a start date given to either call narrows the details. Giving it to both is merely redundant, and repeating the same inclusive bound never removes a row the first one kept.

The budget side does not get the bound. The budget amounts in B0 to B5 are annual figures, and `BM` is a cumulative allocation up to `EMonth`, as its heading says. Cutting budget rows by a visa date would make no sense, because `bgtBudget` rows have no such date. So the condition goes into `strVisa` only. The existing remark that the other filters apply to detail rows alone stays true. I also leave `SMonth` alone. Using it to trim `BM` would turn a cumulative figure into a period figure, which is a different question from the one asked.

Null and empty must both mean "no start date". The known caller passes `null`, and its results must not move. I put the normalization in one small private helper. It returns an empty string for null or empty input and otherwise returns `SDateStr.ToMyWesternDate()`. It folds a null result to empty too, so the condition is attached only when there is a real value to bind. Both functions then share the same rule, and a caller cannot get a bound in one step and not the other because of a formatting difference.

In `CreatePayDetailTmpDT` the condition goes after the fixed `Where M.acmYear=@parAcmYear And M.acmDate<=@parEDate` and before the `PassMod` block. The status terms are wrapped in their own parentheses, so the order of these And terms does not change the meaning. The parameter is bound as VarChar, exactly like `@parEDate`, so the comparison with `acmDate` behaves the same way on both ends.

In `GetPayGroupDT` I use `EV.acmDate`, since the temporary table carries `M.acmDate` under that name. I insert the condition just before the raw `Filter` is appended, after the coded filters and the outlay-year and budget-kind handling. I give it a fixed name, `@parSDate`, rather than going through `AddWhere`. There are two reasons. `AddWhere` binds NVarChar, while the matching create step binds VarChar. And `AddWhere` applies a format to the raw value, whereas this value must be normalized first.

A fixed name is safe here. `AddWhere` and `LevelWhere` build names from `"@par" + Pars.Count`, which only ever yields digits after `@par`. `@parSDate` cannot collide with them. Adding it raises the count by one, so any `@parN` created afterwards still gets a unique, higher number.

Here is an example with `acmYear` 2024, `EDateStr` "2024/06/30" and `SDateStr` "2024/03/01". Today a visa dated 2024/01/15 passes `M.acmDate<=@parEDate` and lands in the temporary table. `GetPayGroupDT` then adds its 會簽數 and 實支數 to the plan and outlay totals. With the change, `M.acmDate>=@parSDate` compares "2024/01/15" with "2024/03/01" and rejects it. A visa dated exactly 2024/03/01 is kept, because the bound is inclusive. The budget columns and `BM` for the same groups keep the values they have today.

Now a call with `SDateStr` null, as the report code makes it today. The helper returns an empty string, no condition and no parameter are added, and the generated SQL text is identical to today's. That includes the `@parN` numbering, which is written back through the `SQL` reference argument. Existing output, including any logging of that SQL, stays byte for byte the same.

There are edge cases to keep in mind. A start date later than the end date simply yields no detail rows, while the budget rows still appear. I think that is the honest result and better than silently swapping the dates. A start date in an earlier year than `acmYear` is harmless, because the year filter already limits the rows. If `ToMyWesternDate` returns an empty string for text it cannot parse, which the empty check on `EDateStr` suggests is probable, that start date is treated as absent rather than producing a broken comparison. The string comparison assumes `acmDate` is stored in the same normalized `yyyy/MM/dd` form that the end-date comparison already relies on. Nothing new is assumed there.

The documentation needs to follow. The header comment says the details are copied "up to an end date". The summary of `CreatePayDetailTmpDT` names only the span up to `EDateStr`. The comment above `@parEDate` claims only an upper bound is applied. All three become incomplete or false, so I correct them. I also add a sentence to the `GetPayGroupDT` summary stating that the start date narrows only the detail side.

A test should cover several cases. With a null or empty start date, the generated SQL in the `SQL` argument should contain no `@parSDate`. With a start date, it should contain `EV.acmDate>=@parSDate` and a VarChar parameter holding the normalized date. The temporary table should keep a row dated on the start day and drop the day before. Budget columns for a group should be the same with and without a start date. A start date after the end date should give only budget amounts. Finally, the `@parN` names of the later filters should remain distinct when the start date is combined with plan, outlay and level filters.

@@ -1,9 +1,10 @@
 /*
  * Supplies payment-execution report data. BaseCodeDT lists plans and outlay codes of a year that
  * have bgtBudget rows, matching budget codes by prefix. ReportFun works in two steps:
- * CreatePayDetailTmpDT copies actVisa and actMain rows up to an end date into a uniquely named
- * temp table and returns its name, and GetPayGroupDT must be given that name while the creating
- * connection is still open. GetPayGroupDT unions those amounts with budget amounts, sums them over
+ * CreatePayDetailTmpDT copies actVisa and actMain rows up to an end date, and from a start date
+ * when one is given, into a uniquely named temp table and returns its name, and GetPayGroupDT must
+ * be given that name while the creating connection is still open. GetPayGroupDT unions those
+ * amounts, again limited to the start date when one is given, with budget amounts, sums them over
  * the keys chosen by GroupOrder with subtotal rows, and adds names and report columns.
  */
 using System;
@@ -85,7 +86,7 @@
     public class ReportFun
     {
         /// <summary>
-        /// 建立支付明細全域暫存資料表(名稱以 TmpName 開頭，每次不同)並傳回名稱：該年度、會簽日期至 EDateStr 的會簽明細，
+        /// 建立支付明細全域暫存資料表(名稱以 TmpName 開頭，每次不同)並傳回名稱：該年度、會簽日期自 SDateStr (有值時，含當日) 至 EDateStr 的會簽明細，
         /// acmStatus 符合 PassMod (以逗號分隔的狀態開頭，空白為全部)
         /// </summary>
         public static string CreatePayDetailTmpDT(string EDateStr, string SDateStr, int Arg3, int acmYear, bool Flag1, bool Flag2, bool Flag3, bool Flag4, bool Flag5,
@@ -96,8 +97,8 @@
             string strName = TmpName + "_" + Guid.NewGuid().ToString("N");
             ParameterCollection Params = new ParameterCollection();
             Params.Add(DBSQLTool.GetSqlParameter("@parAcmYear", acmYear, SqlDbType.SmallInt));
-            // Only an upper bound on acmDate is applied, after normalizing EDateStr to the Western
-            // format.
+            // acmDate is bounded above by EDateStr, normalized to the Western format; a lower bound
+            // from SDateStr is added below only when a start date is given.
             Params.Add(DBSQLTool.GetSqlParameter("@parEDate", EDateStr.ToMyWesternDate(), SqlDbType.VarChar));
             // Select Into creates the table; plan and outlay codes are also exposed as plnPlanCode
             // and oulOutlayCode, and the five amounts under their report headings, the names
@@ -109,6 +110,14 @@
                 + " Into " + strName + " From actVisa V Join actMain M On M.acmYear=V.acmYear And M.acmNo=V.acmNo"
                 + " Left Join codOutlayCode O On O.codCodeVer=V.acvOutlayYear And O.oulOutlayCode=V.acvOutlayCode"
                 + " Where M.acmYear=@parAcmYear And M.acmDate<=@parEDate";
+            string strSDate = StartDate(SDateStr);
+            if (strSDate != "")
+            {
+                // The start date is inclusive like the end date and compared as the same
+                // normalized text: SDateStr 2024/03/01 keeps rows dated 2024/03/01 and later.
+                strSQL += " And M.acmDate>=@parSDate";
+                Params.Add(DBSQLTool.GetSqlParameter("@parSDate", strSDate, SqlDbType.VarChar));
+            }
             if (!string.IsNullOrEmpty(PassMod))
             {
                 string[] arrPass = PassMod.Split(',');
@@ -135,6 +144,7 @@
         /// 支付明細(payDetailTmpDT)與預算(bgtBudget)依 GroupOrder 分組(計:計畫 用:用途別 預:經費單位 門:經資門)的金額，
         /// 含各層小計列(較低的分組欄為 '')；ShowLevelFlag 1 時計畫及用途別再彙總到上層代碼(plnLevel / oulLevel 有值時只取這些階層)。
         /// 結果一定有 plnPlanCode、oulOutlayCode、acmBgtUnitNo、oulKind 欄(不分組的為 '')，所以 SelectField 的這些欄都在其中。
+        /// SDateStr 有值時支付明細只計會簽日期在該日(含)以後者，預算金額不受影響。
         /// </summary>
         public static DataTable GetPayGroupDT(string GroupOrder, string EDateStr, string SDateStr, int acmYear, string acmTeaCode, int acvOutlayYear, string acvBgtSourceCode,
                                               string acvAccKind, string acmBgtUnitNo, string acmWorkUnitNo, string acvBizCode, string plnPlanCode, string oulOutlayCode,
@@ -195,6 +205,15 @@
                 // Any other value, null or empty included, keeps budgets of every outlay year.
                 strBgt += parBgtKind == "0" ? " And B.bgtOutlayYear=@parAcmYear" : " And B.bgtOutlayYear<@parAcmYear";
             }
+            // A start date limits detail rows only, inclusive like the end date used when the temp
+            // table was built; budget rows have no visa date and keep their annual amounts. The
+            // fixed name cannot clash with the numbered @parN names.
+            string strSDate = StartDate(SDateStr);
+            if (strSDate != "")
+            {
+                strVisa += " And EV.acmDate>=@parSDate";
+                Pars.Add(DBSQLTool.GetSqlParameter("@parSDate", strSDate, SqlDbType.VarChar));
+            }
             if (!string.IsNullOrEmpty(Filter))
             {
                 // Filter is added only to the detail side and may use EV and M columns.
@@ -311,6 +330,15 @@
             return outDT;
         }
 
+        /// <summary>起始日期轉為西元格式，空白時傳回 "" (不加下限)</summary>
+        private static string StartDate(string SDateStr)
+        {
+            // Null and empty both mean no start date, so calls that pass null keep all rows up to
+            // the end date; other values are normalized the same way as the end date.
+            string strSDate = string.IsNullOrEmpty(SDateStr) ? "" : SDateStr.ToMyWesternDate();
+            return strSDate ?? "";
+        }
+
         private static void AddWhere(ref string Where, ParameterCollection Pars, string Field, string Op, string Value, string Format)
         {
             if (!string.IsNullOrEmpty(Value))
